When the function handed to the work-thread manager throws, nothing catches it. The exception escapes on the worker thread, which by default takes the whole application down. Even before that, Go can be left spinning on its startup check if the work function fails at once. Callers cannot tell a finished run from a failed one.

Go should always come back after a failing work function. The failure should be kept and readable afterwards through WorkException and IsFailed, and callers should be able to register a handler, AddWorkFailed, that runs when the work failed. Runs that finish normally, and runs the user breaks off, must behave exactly as today.

Go builds a Thread straight from the user's threadFunc and starts it. It then spins on `while (!workThread.IsAlive) ;` until the thread is alive. After that it starts the MessageListener worker and polls BreakThreadMessage every 100 ms while the work thread lives. At the end it stops the listener and calls BreakThreadMessage(true) if nobody broke off. It then aborts and joins both threads and resets. Nothing anywhere catches an exception from threadFunc. Since .NET 2.0, an exception that escapes a thread's start method is unhandled, and the default policy terminates the process. A work function that hits a bad input therefore kills the desktop application, which hands model.Init to SetThreadFunc. It also kills the test runner, which passes lambdas.

There is a second problem that matters most for exactly this case. Thread.Start returns once the new thread has begun, and IsAlive turns false again as soon as the thread ends. A work function that throws on its first line can finish before the spin reads IsAlive. The spin then never ends and Go hangs. The same is true of any very short work function, but a failing one makes it likely. The wait only means anything while the thread is still unstarted. So I replace it with a check on the Unstarted bit of ThreadState, which can never become true again once Start has returned. That keeps the original intent without the race. I leave the spin on the callback thread alone. MessageListener.Worker probably loops until StopListen is set, so it does not end early, and this task is only about the work thread.

For the fix itself, I want the exception caught on the thread where it happens and handed over to the thread running Go. There are a few other options. I could hook AppDomain.UnhandledException, but that cannot stop termination and would affect the whole process. I could rethrow from Go, but that turns a crash into an exception at every call site that does not expect one today. The App startup code calls Go without a try. Recording the exception and exposing it is the least intrusive option. Those who care can read WorkException or IsFailed, or register a handler through AddWorkFailed. Everyone else simply gets a Go that returns.

The wrapper is a private RunThreadFunc that calls threadFunc inside a try. It has to treat ThreadAbortException specially. After a break, Go calls workThread.Abort() on a thread that is still inside the user's function. That abort shows up as a ThreadAbortException, and a plain `catch (Exception)` would record it as a failure. A broken-off run would then report IsFailed, which is wrong: the test that breaks off a ten-second sleep expects only IsBreak. So a dedicated catch for ThreadAbortException comes first and rethrows. The runtime would re-raise it anyway at the end of the catch, but the explicit throw makes the intent plain. Every other exception is stored.

The stored exception is written on the worker thread and read on the Go thread, and possibly on whatever thread calls BreakThreadMessage handlers. So I guard it with a small lock object rather than relying on the join for visibility. Reads happen through the WorkException property, which takes the same lock. IsFailed is just a null check on it. Init clears the field under the lock, so every Go starts with no stale failure. Reset does not clear it. Go calls Reset on its way out, and callers need to read the result after Go returns.

The order of notifications needs thought. BreakThreadMessage(true) is the existing "work has ended" signal. It is called when the loop ends without a break, and a failure ends the loop that way too. I keep calling it, so existing handlers see the same sequence as before. Because the exception is stored before the worker thread ends, WorkException is already set when that handler runs. A handler can therefore tell success from failure. I say so in the property's comment. The new failure handler runs afterwards, only when there is a recorded exception and a handler was registered, and always on the thread that called Go.

I call the failure handler after Reset rather than before. If the handler throws, the manager has already been put back in a clean state and MessageListener has been reset. There is still no try/finally in Go, and adding one is beyond this task. A handler that wants to show the error in the UI can marshal through its own dispatcher, the same way the update callback does today.

One caller-visible detail needs care: a missing thread function. Today, if SetThreadFunc is never called, threadFunc is null, and `new Thread(threadFunc)` throws ArgumentNullException after Init. If I always pass RunThreadFunc, that check disappears. The wrapper would then throw a NullReferenceException on the worker, which would be recorded as a failure. So when threadFunc is null I pass null to the Thread constructor. The same exception then comes from the same place as now.

Two examples. Suppose the work function is `() => { throw new InvalidOperationException("bad"); }`. Today the exception is unhandled on the worker and the process is terminated; if the check loses the race, Go instead spins forever first. With the change, the wrapper stores the exception and the thread ends. The Unstarted check is already false, so Go moves on. The poll loop sees the thread dead, StopListen is set, and BreakThreadMessage(true) runs while WorkException is already the InvalidOperationException. Abort and join do nothing on the dead thread, Reset runs, and the failure handler receives that exception. Go returns with IsBreak false, IsFailed true and WorkException.Message "bad".

Now the existing break case: the work function is `() => Thread.Sleep(10000)` and the break handler returns true. The loop calls BreakThreadMessage(false) after 100 ms, gets true, sets _isBreak and leaves. Abort raises ThreadAbortException inside the sleep, and the wrapper passes it on without recording it. Afterwards IsBreak is true, WorkException is null and no failure handler runs, which matches today. A normal run that finishes on its own likewise leaves WorkException null.

The change needs `using System;` for Exception and Action<Exception>; ThreadState already comes from System.Threading. Tests should pin down three things. A throwing work function makes Go return with IsFailed true, the exact exception in WorkException and the handler called once. A break still gives IsFailed false. A second Go after a failed one starts with WorkException cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace aeroManager
@@ -14,12 +15,35 @@
         private ThreadStart threadFunc;
         
         bool _isBreak=false;
+
+        Exception _workException = null; // exception that ended the work function, if any
+
+        readonly object _workExceptionLock = new object();
+
+        Action<Exception> workFailedFunc; // optional, called on the thread running Go() when the work failed
         #endregion
 
         public bool IsBreak
         {
             get { return _isBreak; }
             set { _isBreak = value; }
+        }
+
+        /// <summary>
+        /// The exception that ended the work function during the last Go(), or null when it finished normally or was broken off.
+        /// It is already set when BreakThreadMessage(true) is called at the end of the work.
+        /// </summary>
+        public Exception WorkException
+        {
+            get { lock (_workExceptionLock) { return _workException; } }
+        }
+
+        /// <summary>
+        /// True when the work function of the last Go() ended with an exception.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return WorkException != null; }
         }
 
         /// <summary>
@@ -58,12 +82,45 @@
             threadFunc = _threadFunc;
         }
 
+        public void AddWorkFailed(Action<Exception> _workFailedFunc)
+        {
+            workFailedFunc = _workFailedFunc;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs the user's thread function and keeps any exception it throws, so that a failing
+        /// work function no longer takes down the whole process.
+        /// </summary>
+        private void RunThreadFunc()
+        {
+            try
+            {
+                threadFunc();
+            }
+            catch (ThreadAbortException)
+            {
+                // the manager aborts the thread itself after a break; this is not a failure
+                throw;
+            }
+            catch (Exception ex)
+            {
+                lock (_workExceptionLock)
+                {
+                    _workException = ex;
+                }
+            }
+        }
 
         public void Init()
         {
             Reset();
             _isBreak = false;
+            lock (_workExceptionLock)
+            {
+                _workException = null;
+            }
 
             BreakThreadMessage += refBreakThreadMessage;      
             MessageListener.Instance.UpdateMessage = updateMessageFunc;
@@ -81,9 +138,12 @@
         {
             Init();
 
-            Thread workThread = new Thread(threadFunc);
+            // a missing thread function is still rejected by the Thread constructor, as before
+            ThreadStart workFunc = (threadFunc == null) ? null : new ThreadStart(RunThreadFunc);
+            Thread workThread = new Thread(workFunc);
             workThread.Start();
-            while (!workThread.IsAlive) ;
+            // a failing work function may already be finished here, so do not wait for IsAlive
+            while ((workThread.ThreadState & ThreadState.Unstarted) != 0) ;
 
             ThreadStart t_callback = new ThreadStart(MessageListener.Instance.Worker);
 
@@ -113,6 +173,10 @@
             Thread.Sleep(10);
 
             Reset();
+
+            Exception failure = WorkException;
+            if (failure != null && workFailedFunc != null)
+                workFailedFunc(failure);
         }
     }
 }
